Importing item location quantities can report stock movements that never happened. When two rows of one batch point to the same assignment, each row produces its own events, so the receiver hears about intermediate quantities that were never on the shelf. When a lot-tracked item is filled into an empty location under a new lot, a withdrawal of 0 is sent as well. For each assignment, the import should report only the net movement from the stock before the import to the last imported row, and never withdraw from an empty location. Batches without such rows must behave as before.

UpdateMany walks the imported rows one at a time. For each row it parses the rule, finds the single assignment with the same item, location and rule, reads that assignment's Quantity as originalQty, and then overwrites Quantity and LotNumber on the cached object. This is sound as long as every row reaches a different assignment. Nothing in the loop ensures that, and because the cached object is changed in place, a second row for the same assignment reads the first row's values as if they were the stock on hand.

Take an assignment holding 5, with two rows in the batch giving 8 and then 6, and no lot change. The first row has a delta of 3 and records a placement of 3 with a current quantity of 5. The second sees 8 as its original quantity, has a delta of -2, and records a withdrawal of 2 with a current quantity of 8. The location never held 8. The two events also go into separate lists, withdrawEvents and placementEvents, so the order between them is lost and a receiver cannot reliably replay them. What really happened is one placement of 1 on top of 5.

The second fault is in the lot change branch. A tracked lot change is recognised when the lot numbers differ and the new quantity is positive, with no regard to the old quantity. If the location is empty with no lot and the row brings 7 in lot B, the branch records a withdrawal of 0 with a current quantity of 0, followed by a placement of 7. The placement says everything; the withdrawal describes a movement that did not take place.

For repeated rows, I resolve all rows to their assignments first, group them by assignment Id, and apply only the last row of each group. This is safe because a row is never an increment: it sets both PhysicalQuantity and LotNumber outright, so the last row already decides the final state today. The earlier rows only add noise to the events. With the example above, only the row with 6 is applied, originalQty is 5, and the result is one placement of 1 with a current quantity of 5.

I considered keeping the loop and remembering the first quantity and lot seen for each assignment, then building events in a second pass. It gives the same answer with more state to carry. Rejecting a batch with repeated rows is another option, but such an import goes through today and I do not want to turn it into a failure. I group by Id rather than by the assignment object, so the grouping does not depend on how that class defines equality.

Moving the lookup ahead of the loop needs some care. It still uses Single with the same conditions, so a row matching no assignment, or more than one, still throws, and an earlier row that will be superseded is still checked. GroupBy keeps groups in order of first appearance, so a batch without repeats is processed in its present order. Two rows that end where the stock began, such as 5 on hand with rows 8 and then 5, give a delta of 0 and no event.

For the empty location, I guard just the withdrawal inside the lot change branch with originalQty != 0 and leave the placement as it is. I prefer that to a stricter test on positive stock, because only the zero case is plainly meaningless. Replacing 5 in lot A by 7 in lot B still withdraws 5 from A and places 7 into B.

Tests should pin down the 5, 8, 6 batch with its single placement of 1, and the 5, 8, 5 batch with no events. A lot case is worth having too: 5 in lot A, with rows for 7 in lot B and then 7 in lot A, should yield one placement of 2 in lot A. Filling an empty tracked location should send a placement and no withdrawal, and an ordinary lot change on stocked goods should keep both events.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Assignments are matched by item, location and parsed rule. Single throws if no
         /// assignment matches, or if more than one does, so each row must point to exactly one
-        /// existing non-serialized assignment.
+        /// existing non-serialized assignment. If several rows point to the same assignment, the last
+        /// one wins, and the events describe the net change from the stock before the import to that
+        /// row.
         /// </summary>
         public void UpdateMany(IReadOnlyCollection<ImportExportItemLocationQuantity> entities)
         {
@@ -205,11 +207,27 @@
             // reference and lot number. The external reference is always null here.
             var withdrawEvents = new List<(ItemLocationAssignment assignment, int quantity, int currentQty, string externalReference, string lotNumber)>();
             var placementEvents = new List<(ItemLocationAssignment assignment, int quantity, int currentQty, string externalReference, string lotNumber)>();
-            foreach (var instance in entities)
+
+            ItemLocationAssignment FindAssignment(ImportExportItemLocationQuantity instance)
             {
                 var rule = AssignmentRuleConverter.TextToRule(instance.AssignmentRule);
-                var assignment = assignmentsCache[instance.ItemId].Single(x => x.LocationId == instance.LocationId
-                                                                                && x.Rule == rule);
+                return assignmentsCache[instance.ItemId].Single(x => x.LocationId == instance.LocationId
+                                                                     && x.Rule == rule);
+            }
+
+            // A row holds the complete new quantity and lot number, not an increment, so of several
+            // rows for one assignment only the last describes the final state. Applying the earlier
+            // ones too would send events for quantities that were never in stock. Example: 5 on hand
+            // with rows of 8 and then 6 is a placement of 1, not a placement of 3 and a withdrawal
+            // of 2. Every row is still looked up, so a row without a matching assignment throws even
+            // if a later row would replace it.
+            var rowsToApply = entities
+                .Select(x => (instance: x, assignment: FindAssignment(x)))
+                .GroupBy(x => x.assignment.Id)
+                .Select(x => x.Last())
+                .ToArray();
+            foreach (var (instance, assignment) in rowsToApply)
+            {
                 var originalQty = assignment.Quantity;
                 // A tracked lot change counts only when the new quantity is positive. With a
                 // quantity of 0, the row is handled as a plain withdrawal of the whole stock under
@@ -219,6 +237,8 @@
                                   && instance.PhysicalQuantity > 0;
                 var originalLotNumber = assignment.LotNumber;
                 var delta = instance.PhysicalQuantity - originalQty;
+                // Each assignment is visited once, so the original quantity and lot number read above
+                // are always those from before the import.
                 // The cached assignment is changed in place. It is only saved if it is added to
                 // assignmentsToUpdate below.
                 assignment.Quantity = instance.PhysicalQuantity;
@@ -233,7 +253,13 @@
                 // current quantity of 0 into lot B.
                 if (onLotChange)
                 {
-                    withdrawEvents.Add((assignment, originalQty, originalQty, null, originalLotNumber));
+                    // An empty location has no old stock to take out, so filling it under a new lot
+                    // is a placement only.
+                    if (originalQty != 0)
+                    {
+                        withdrawEvents.Add((assignment, originalQty, originalQty, null, originalLotNumber));
+                    }
+
                     placementEvents.Add((assignment, instance.PhysicalQuantity, 0, null, instance.LotNumber));
                 }
                 else if (delta < 0)
